When a performance mode is applied again while steps from its previous apply are still being confirmed, the earlier apply can still affect the result. A late read-back can mark a freshly sent step as possibly not in effect, or confirm it and signal the GPU overclock as confirmed. If the new apply has nothing that can be read back, the old verification carries on as if nothing happened. The latest apply of a mode should always end verification of the earlier one: no more result changes, confirmations, log verdicts or new probes from it. Users otherwise see a verdict that belongs to settings they already replaced.

The intent is already written down in Register: storing the new outcome and dropping the mode's older pending items means a reapply supersedes any earlier verification. `_pending.RemoveAll` does that for items sitting in the list. The trouble is that removal from the list is the only thing that happens, and nothing later asks whether an item is still in it. An item already handed out for evaluation is a plain object reference, and EvaluateAsync carries on with it whether or not Register has dropped it.

EvaluateAsync awaits the probe without holding the lock, so a Register for the same mode can easily land during that await. When the probe returns, the result goes to Upgrade. There, `_pending.Remove(item)` reports through its return value that the item is gone, but the present code ignores it and goes straight to `_lastOutcome.TryGetValue(item.ModeId, out var live)`. At that point `live` is the new outcome, not the one the item came from. The rebuild below it probably matches steps by their target, so reapplying the same settings gives a match.

Take a Sent step PL1 with value 45, whose item has StartedTicks 0 and DeadlineTicks 30000. A probe starts at 29500, the user applies the mode again at 29800, and the probe returns false at 30100. Today `now >= item.DeadlineTicks` holds, `read == false` holds, and Upgrade is called with Stale. The removal finds nothing, the lookup finds the outcome stored at 29800, and its PL1 step becomes Stale only 300ms after it was sent. The new item is still queued, but its own confirmation probably finds no Sent step left to upgrade, so the wrong verdict sticks.

With the new code the same call reaches Upgrade, `_pending.Remove(item)` returns false, and the method returns before it touches the stored outcome. The step registered at 29800 stays Sent, and its own item decides, on its own schedule and deadline. A true read in the same situation behaves alike: a value read for the earlier apply says nothing certain about the later one, so it confirms nothing and does not reach the GPU overclock confirmation either. Otherwise that signal could come once from the old item and again from the new one.

The second gap is at the top of Register. It counts the verifiable steps and returns when there are none, before the lock is taken. So if a mode is first applied with PL1 = 45 and then applied again with an outcome holding only steps that cannot be read back, `verifiableSent` is 0 and neither `_lastOutcome` nor `_pending` changes. The PL1 item keeps being checked, and its verdict is written into the older outcome, which is probably then handed out as the mode's current state. Without that early return, the second outcome is stored, the PL1 item is dropped, and there is simply nothing new to queue.

I consider clearing only the pending items in that case and leaving the stored outcome alone, but that keeps an entry describing an apply that is no longer the latest. Letting every outcome take the same path is simpler and makes the existing comment true without exceptions. The rest of Register should cope with an empty queue, since an outcome whose verifiable steps all failed already passes the count today. One thing to check is that `ModeId` is always set, because it now serves as a dictionary key for every outcome.

For recognising a superseded item I could add a generation number per mode, or a cancelled flag on the item. Both duplicate something the list already knows. An item is current exactly while it is in `_pending`, so the return value of the removal is enough, and it is checked and acted on under one lock. A separate check before Upgrade would leave a window between the check and the write, so the decision belongs inside Upgrade's own lock.

The deadline branch for an unreadable value needs the same treatment. It currently logs that the step keeps its sent state and only then calls Remove. For a dropped item that message is a verdict on an apply nobody is waiting for, so Remove returns whether it took the item out, and the message depends on that. I also look at membership before the probe starts, since an item can be dropped while others are being evaluated. That check merely saves a useless read; correctness rests on the two removals.

A narrow window remains. If Upgrade finishes its locked section just before a new Register, the rebuilt outcome is already on its way out and arrives afterwards. Closing that would probably mean invoking callbacks under the lock, which risks deadlocks, so I leave it. A probe that is already running is not cancelled either; only its result is discarded, though an exception from it still gets its log line.

Tests should use a probe that blocks on a task the test controls. One registers a mode, waits for the probe to start, registers it again, and releases the first probe with true; no upgrade may follow until the second item has its own read. A variant releases false past a short deadline and expects no Stale on the new outcome. A third registers an outcome without verifiable steps over a pending one and expects PendingCount to be 0. An ordinary single registration should still end Confirmed.

@@ -89,24 +89,14 @@
         {
             ArgumentNullException.ThrowIfNull(outcome);
 
-            // This count ignores each step's Result. An outcome with no verifiable step kind
-            // returns here and leaves the stored outcome and the pending items for its mode
-            // untouched.
-            int verifiableSent = outcome.Steps
-                .Select(s => s.Step)
-                .Where(step => IsVerifiable(step, gpuOverclockReadbackAvailable))
-                .Count();
-            if (verifiableSent == 0)
-            {
-                return;
-            }
-
             long now = Environment.TickCount64;
             var registered = new List<PerfApplyStep>();
             lock (_lock)
             {
                 // Storing the new outcome and dropping the mode's older pending items means a
-                // reapply supersedes any earlier verification of that mode.
+                // reapply supersedes any earlier verification of that mode. This also holds when
+                // the new outcome has nothing to verify. An item whose probe is already running is
+                // dropped here too, and its result is discarded once the probe returns.
                 _lastOutcome[outcome.ModeId] = outcome;
                 _pending.RemoveAll(p => string.Equals(p.ModeId, outcome.ModeId, StringComparison.Ordinal));
 
@@ -249,6 +239,13 @@
 
         private async Task EvaluateAsync(Pending item)
         {
+            // A reapply may have dropped this item while earlier items of the same batch were
+            // being probed. Nobody waits for its result any more, so the probe is skipped.
+            if (!IsPending(item))
+            {
+                return;
+            }
+
             // A probe exception is treated the same as an unreadable result.
             bool? read;
             try
@@ -273,18 +270,18 @@
             }
 
             // At the deadline only the last read decides. False marks the step Stale. Null removes
-            // it and leaves the step Sent in the stored outcome, with no callback.
+            // it and leaves the step Sent in the stored outcome, with no callback. An item that was
+            // superseded during the probe gets neither verdict.
             if (now >= item.DeadlineTicks)
             {
                 if (read == false)
                 {
                     Upgrade(item, PerfApplyResult.Stale, Strings.PerfModeStaleDetail, elapsedMs);
                 }
-                else
+                else if (Remove(item))
                 {
                     Logger.WriteLine(
                         $"PerfModes: lazy-verify {item.Step} 期限({DeadlineMs / 1000}s)到，但一直读不到回读值（无可回读通道，共 {item.ProbeCount} 拍）⇒ 维持「已下发，暂时确认不了」：不当失败，也不标「可能没生效」");
-                    Remove(item);
                 }
                 return;
             }
@@ -305,7 +302,13 @@
             PerfApplyOutcome? upgraded = null;
             lock (_lock)
             {
-                _pending.Remove(item);
+                // The item is gone when a reapply superseded it during the probe. The stored
+                // outcome then belongs to the newer apply, whose own items decide its steps, so
+                // this result must not touch it or trigger any callback.
+                if (!_pending.Remove(item))
+                {
+                    return;
+                }
                 if (_lastOutcome.TryGetValue(item.ModeId, out var live))
                 {
                     var rebuilt = new List<PerfApplyStepOutcome>(live.Steps.Count);
@@ -367,11 +370,26 @@
             }
         }
 
-        private void Remove(Pending item)
-        {
-            lock (_lock)
-            {
-                _pending.Remove(item);
+        /// <summary>
+        /// An item is current only while it is in _pending. Register drops the items of a mode
+        /// that is applied again, even if the loop already holds them.
+        /// </summary>
+        private bool IsPending(Pending item)
+        {
+            lock (_lock)
+            {
+                return _pending.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the item was no longer pending, which means it was superseded.
+        /// </summary>
+        private bool Remove(Pending item)
+        {
+            lock (_lock)
+            {
+                return _pending.Remove(item);
             }
         }
 
